The PHP project property accessors each carry their own copy of the same small rules. Trimming a stored value and treating blank text as unset is written three times, reading a boolean with a fallback appears in five places in differing shapes, and storing a server setting while reporting failure as false is written out twice. Nothing shows at a glance that the copies agree, and a correction to one can easily miss the others. State each rule once and have these accessors share it. Every accessor must keep its signature, default and result exactly as today.

I start from what these accessors do. Each one fetches a piece of text for a property name and turns it into something usable: a trimmed string or null, a boolean with a fallback, or, in the other direction, a stored value plus a success flag. The fetching differs, because some read through ServerSettingsGetter and others through GetUserProjectProperty, but the interpretation that follows is the same few rules repeated with small differences of wording.

The blank-text rule is the clearest case. GetPublishBeforeDebugProfileProperty checks for null or empty, returns null, trims, checks for zero length and returns null again. GetPHPDevRoutingProperty trims when the value is not null and then maps null or empty to null. GetPHPDevHostNameProperty does the same trimming but ends in "localhost" instead of null. I have to read all three closely to convince myself that they agree on what blank means, and they do.

The boolean rule is scattered more widely. GetPHPDebuggingProperty, GetJsDebuggingProperty and GetSilverlightDebuggingProperty each test for null or empty, then call bool.TryParse, and return a literal default when either fails. GetPHPDevAutoPortProperty skips the empty check and overwrites the out variable when parsing fails. SaveServerSettingsInUserFileProperty uses a conditional expression with false at the end. So there are three shapes for one idea, and the only thing that really varies is the default: true for PHP debugging and the automatic port, false for the other three.

The third repetition is on the writing side. TrySetIISProjectUrlProperty and TrySetPHPDevPortProperty both call ServerSettingsSetter inside a try, swallow any exception and return false, otherwise true. One is laid out over nine lines and the other is squeezed into three, which hides how alike they are. Only the property name and the text being stored differ.

My plan is three small private methods. TrimToNull takes a string and gives back trimmed text or null. ParseFlag takes a string and a default and gives back a boolean. TrySetServerSetting takes the project, a property name and a value, and reports whether storing worked. Each accessor then reduces to one statement that names its property and, where it matters, its default, which is the information a reader actually wants from it.

I keep the fetching out of the helpers that interpret text. It is tempting to write a single method that both reads a boolean property and parses it, but the five boolean accessors do not read from one place: three use GetUserProjectProperty, the automatic port uses ServerSettingsGetter, and SaveServerSettingsInUserFileProperty calls GetProjectProperty with resetCache set to false. A combined method would need a parameter for the source and would blur which store each setting belongs to. Passing in the text already read leaves that choice at the call, where it stands today.

For ParseFlag I can drop the explicit null-or-empty check that the three debugging accessors make. bool.TryParse returns false for null and for an empty string without throwing, so the fallback is reached either way. Text with surrounding spaces still parses, because TryParse tolerates it, and any text that is neither true nor false still lands on the default. I leave a short comment saying why no separate check exists, so that nobody feels obliged to put it back.

For TrimToNull I use string.IsNullOrWhiteSpace followed by Trim. The present code trims first and then looks at the length, but the two agree: Trim without arguments removes the same white-space characters that IsNullOrWhiteSpace tests for, so a string trims to nothing exactly when it consists only of them. Tabs and line breaks are therefore handled as they are now, not only plain spaces.

Take a routing script stored as two spaces, then router.php, then one space. Today value becomes router.php after the trim, is not empty, and is returned. Under the new code IsNullOrWhiteSpace is false and Trim returns router.php, so the result is the same. For a hostname stored as three spaces, the present lines trim to an empty string and return localhost; afterwards TrimToNull gives null and the null-coalescing operator supplies localhost. A hostname that is not stored at all follows the same path to localhost in both versions.

For the booleans, take the stored text yes. Today GetPHPDebuggingProperty finds it non-empty, TryParse fails and the method returns true, while GetJsDebuggingProperty with the same text returns false. With ParseFlag both calls fail to parse and each receives its own default, so the answers remain true and false. If the stored text is False, TryParse succeeds and both return false, before and after, which shows that the default is not masking a real value.

TrySetServerSetting needs a little care about what sits inside the try. In both existing methods the call to ServerSettingsSetter, and not just the delegate it returns, is inside, so a failure while choosing the storage is also reported as false. That choice probably depends on SaveServerSettingsInUserFileProperty, which itself reads from the project, so I keep the whole expression within the try and say so in a comment. What moves outside is only the conversion of the property tag and the integer port to text, and neither of those is expected to throw.

The accessors are used from elsewhere: the development server persists its generated port through TrySetPHPDevPortProperty and compares its hostname with GetPHPDevHostNameProperty, and the property page loads the debugging flags. For that reason every existing name, parameter list and return type stays put, and the helpers are private. SaveServerSettingsInUserFileProperty remains internal, with its comment about the flag living in the project file still true.

I considered taking the enum-valued settings into the same clean-up, since PublishEvent also parses text with a fallback. It is a single expression already, and a generic helper would bring a type constraint and another concept for little gain. I would rather keep this to the rules that are spelled out at length or in conflicting shapes. I also leave the blanket catch as it is: narrowing it would let some failures escape to callers that now get false, and that is a change of behaviour rather than a simplification.

A test, if the project type can be substituted, should pin the defaults rather than the helpers: missing, empty and unparsable text for each of the five booleans, with true expected for PHP debugging and the automatic port and false for the rest. It should also cover null, blank and padded text for the profile, the routing script and the hostname, and a setter that throws, where both storing methods must return false. The default is the part most easily mistyped when five accessors are rewritten at once, so those are the cases I would check first.

@@ -54,21 +54,8 @@
 
     internal static string GetPublishBeforeDebugProfileProperty(this PWAProject project)
     {
-        var result = project.ServerSettingsGetter()(StartOptionsPropertyPageTag.PublishBeforeDebugProfile.ToString());
-
-        if (string.IsNullOrEmpty(result))
-        {
-            return null;
-        }
-
         // A value made only of spaces becomes null rather than an empty profile name.
-        result = result.Trim();
-        if (result.Length == 0)
-        {
-            return null;
-        }
-
-        return result;
+        return TrimToNull(project.ServerSettingsGetter()(StartOptionsPropertyPageTag.PublishBeforeDebugProfile.ToString()));
     }
 
     internal static string GetIISProjectUrlProperty(this PWAProject project, out bool dirty)
@@ -94,15 +81,7 @@
 
     internal static bool TrySetIISProjectUrlProperty(this PWAProject project, string value)
     {
-        try
-        {
-            project.ServerSettingsSetter()(StartOptionsPropertyPageTag.IISProjectUrl.ToString(), value);
-        }
-        catch
-        {
-            return false;
-        }
-        return true;
+        return project.TrySetServerSetting(StartOptionsPropertyPageTag.IISProjectUrl.ToString(), value);
     }
 
     /// <summary>
@@ -163,9 +142,7 @@
     /// </summary>
     internal static bool TrySetPHPDevPortProperty(this PWAProject project, int value)
     {
-        try { project.ServerSettingsSetter()(StartOptionsPropertyPageTag.PHPDevPort.ToString(), value.ToString()); }
-        catch { return false; }
-        return true;
+        return project.TrySetServerSetting(StartOptionsPropertyPageTag.PHPDevPort.ToString(), value.ToString());
     }
 
     /// <summary>
@@ -173,11 +150,9 @@
     /// </summary>
     internal static string GetPHPDevRoutingProperty(this PWAProject project)
     {
-        var value = project.ServerSettingsGetter()(StartOptionsPropertyPageTag.PHPDevRouting.ToString());
         // A value of only spaces counts as unset. No routing script means php.exe serves files
         // directly.
-        if (value != null) value = value.Trim();   // handle spaces as null
-        return string.IsNullOrEmpty(value) ? null : value;
+        return TrimToNull(project.ServerSettingsGetter()(StartOptionsPropertyPageTag.PHPDevRouting.ToString()));
     }
 
     /// <summary>
@@ -185,10 +160,8 @@
     /// </summary>
     internal static string GetPHPDevHostNameProperty(this PWAProject project)
     {
-        var value = project.ServerSettingsGetter()(StartOptionsPropertyPageTag.PHPDevHostName.ToString());
-        if (value != null) value = value.Trim();   // handle spaces as null
         // A blank hostname becomes "localhost", so callers never receive null.
-        return string.IsNullOrEmpty(value) ? "localhost" : value;
+        return TrimToNull(project.ServerSettingsGetter()(StartOptionsPropertyPageTag.PHPDevHostName.ToString())) ?? "localhost";
     }
 
     /// <summary>
@@ -196,13 +169,9 @@
     /// </summary>
     internal static bool GetPHPDevAutoPortProperty(this PWAProject project)
     {
-        var automatic = project.ServerSettingsGetter()(StartOptionsPropertyPageTag.PHPDevAutoPort.ToString());
         // A missing or unparsable value means automatic, so a project with no stored setting picks
         // a free port.
-        if (!bool.TryParse(automatic, out var result))
-            result = true;  // default
-
-        return result;
+        return ParseFlag(project.ServerSettingsGetter()(StartOptionsPropertyPageTag.PHPDevAutoPort.ToString()), defaultValue: true);
     }
 
     private static Func<string, string> ServerSettingsGetter(this PWAProject project)
@@ -231,11 +200,30 @@
         }
     }
 
+    /// <summary>
+    /// Stores a server setting in the file chosen by <see cref="SaveServerSettingsInUserFileProperty"/>.
+    /// </summary>
+    /// <returns><c>false</c> if the value could not be stored.</returns>
+    private static bool TrySetServerSetting(this PWAProject project, string name, string value)
+    {
+        // Choosing the storage can fail as well, so it stays inside the try.
+        try
+        {
+            project.ServerSettingsSetter()(name, value);
+        }
+        catch
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     internal static bool SaveServerSettingsInUserFileProperty(this PWAProject project)
     {
         // The flag itself always lives in the project file and defaults to false when absent or
         // invalid.
-        return bool.TryParse(project.GetProjectProperty(StartOptionsPropertyPageTag.SaveServerSettingsInUserFile.ToString(), resetCache: false), out var result) ? result : false;
+        return ParseFlag(project.GetProjectProperty(StartOptionsPropertyPageTag.SaveServerSettingsInUserFile.ToString(), resetCache: false), defaultValue: false);
     }
 
     /// <summary>
@@ -244,28 +232,37 @@
     /// <returns><c>true</c> is the value is not set or invalid.</returns>
     internal static bool GetPHPDebuggingProperty(this PWAProject project)
     {
-        var value = project.GetUserProjectProperty(StartOptionsPropertyPageTag.PHPDebugging.ToString());
-        if (string.IsNullOrEmpty(value) || !bool.TryParse(value, out var result))
-            return true; // default
-
-        return result;
+        return ParseFlag(project.GetUserProjectProperty(StartOptionsPropertyPageTag.PHPDebugging.ToString()), defaultValue: true);
     }
 
     internal static bool GetJsDebuggingProperty(this PWAProject project)
     {
-        var value = project.GetUserProjectProperty(StartOptionsPropertyPageTag.JsDebugging.ToString());
-        if (string.IsNullOrEmpty(value) || !bool.TryParse(value, out var result))
-            return false; // default
-
-        return result;
+        return ParseFlag(project.GetUserProjectProperty(StartOptionsPropertyPageTag.JsDebugging.ToString()), defaultValue: false);
     }
 
     internal static bool GetSilverlightDebuggingProperty(this PWAProject project)
     {
-        var value = project.GetUserProjectProperty(StartOptionsPropertyPageTag.SilverlightDebugging.ToString());
-        if (string.IsNullOrEmpty(value) || !bool.TryParse(value, out var result))
-            return false; // default
-
-        return result;
+        return ParseFlag(project.GetUserProjectProperty(StartOptionsPropertyPageTag.SilverlightDebugging.ToString()), defaultValue: false);
+    }
+
+    /// <summary>
+    /// Reads a stored boolean value.
+    /// </summary>
+    /// <param name="value">Stored text, can be <c>null</c>.</param>
+    /// <param name="defaultValue">Result for a missing or invalid value.</param>
+    private static bool ParseFlag(string value, bool defaultValue)
+    {
+        // TryParse rejects null and empty text, so an unset property needs no check of its own.
+        return bool.TryParse(value, out var result) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// Trims a stored value and turns blank text into <c>null</c>.
+    /// </summary>
+    /// <param name="value">Stored text, can be <c>null</c>.</param>
+    /// <returns>Trimmed text, or <c>null</c> if nothing remains.</returns>
+    private static string TrimToNull(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
